The cursor event stream always samples the system cursor every 200 ms, and callers have no say in that. A cursor shape that comes and goes between two samples is never reported, which hurts latency-sensitive capture, while a consumer that only needs a rough idea still pays for five polls a second. Callers should be able to ask for a cursor stream with a polling interval of their own. Intervals under one millisecond, or too long to be waited on, should be refused immediately with ArgumentOutOfRangeException. The existing CursorEvents stream must keep its 200 ms pace and its sharing.

The polling pace is fixed in four spots. The three skip paths, for a failed GetCursorInfo, an unchanged handle and a hidden cursor, each wait with Task.Delay(200, cts.Token), and so does the end of an iteration that got past those checks. No parameter reaches the loop, and CursorEvents is a plain property returning the one observable built in the constructor, so a consumer can only take the stream as it comes.

That matters because the stream is made of samples. Suppose the pointer turns into a resize shape for about 120 ms and then goes back to the arrow. With waits of 200 ms both samples can land on the arrow, the handle comparison sees no change, and the resize shape is never published. With a 50 ms wait the same 120 ms window is sampled roughly twice, so the shape is seen. In the other direction, a consumer content with one look per second still causes about five polls a second today and would cause about one with an interval of a second.

Simply lowering the literal would trade one fixed choice for another and would change the load and event timing for everyone already on CursorEvents. A mutable static interval would be worse: one consumer could alter the pace for all the others, and it would be unclear whether a loop already running should notice. I prefer a static method that takes a TimeSpan and returns a stream at that pace, with CursorEvents staying as it is on a named default of 200 ms.

The constructor currently does two jobs: it loads the cursor handles and it assembles the observable inline. I split the second job into CreateCursorObservable, which takes the interval and returns what Observable.Create builds. The constructor then calls it with DefaultPollInterval and stores the result in _cursorObservable. The lambda captures the interval, so all four waits use the same value within one stream and no second copy of the polling logic is needed.

The order of initialisation needs care. The header comment states that InitCursorH has to run before polling begins, because handles are compared against the static fields. If the new entry point built an observable without touching the singleton, a program that never read CursorEvents would compare against zero handles, and even the arrow would lose its name. So CreateCursorObservable is an instance method and the public method reaches it through Singleton.Value, which forces the constructor, and with it the handle loading, to run first.

Sharing is the other design point. Publish().RefCount() shares one loop among the subscribers of one observable. CursorEvents hands out the same stored observable every time, so that stays. Each call to the new method creates a fresh observable, so two calls mean two loops, even with equal intervals. I considered keeping a table of streams keyed by interval, but that adds state that is never cleaned up for little gain: a caller who wants to share can hold on to the returned observable and subscribe to it several times. The method's summary has to say this plainly.

The interval needs limits at both ends. Task.Delay works in whole milliseconds, so 0.5 ms becomes a zero delay, the awaits complete at once, and the loop spins on a thread pool thread. Minus one millisecond is its value for an infinite wait, which would yield one sample and then silence. Above int.MaxValue milliseconds, Task.Delay can reject the value, and that failure would arise inside the background task, far from the mistake. Checking in the public method, before the singleton is touched, gives the caller an ArgumentOutOfRangeException at the call itself.

As concrete values, TimeSpan.FromMilliseconds(50) passes and every wait becomes 50 ms. TimeSpan.Zero and TimeSpan.FromMilliseconds(-1) are both below one millisecond and are refused, while exactly one millisecond is accepted. It is a floor and not a promise, since the system timer is usually coarser than that and the work in each iteration adds to the wait. For CursorEvents the default still works out to 200 ms in all four places.

Several comments would become untrue otherwise. The header speaks of a 200 ms poll and of all subscribers sharing one loop, the note on the singleton says construction waits for CursorEvents to be read, and the remark at the last wait mentions 200 ms. Each has to describe the configurable pace, the sharing per observable and the second way in.

A test can pin down the refusals without a desktop: zero, a negative value, half a millisecond and TimeSpan.MaxValue should all throw at the call. It is also worth checking that CursorEvents returns the same instance on repeated reads while two calls with one interval return different ones. On an interactive session, a stream opened without ever reading CursorEvents should still give the arrow its known ID, which guards the initialisation order.

@@ -1,11 +1,12 @@
 /*
- * Polls the system cursor every 200 ms on a background task and publishes a CursorEventArgs each
- * time the visible cursor's handle changes, carrying a rendered ARGB bitmap, its hotspot and a
- * short ID. The constructor runs once through the lazy singleton. It first loads the standard
- * system cursor handles into static fields and then builds the observable. GetCursorID and IsArrow
- * compare each polled handle against those fields, so InitCursorH has to run before polling
- * begins. Publish().RefCount() makes all subscribers share one polling loop, which starts with the
- * first subscription and is cancelled when the last one is disposed.
+ * Polls the system cursor on a background task, every 200 ms unless the caller asks for another
+ * interval, and publishes a CursorEventArgs each time the visible cursor's handle changes,
+ * carrying a rendered ARGB bitmap, its hotspot and a short ID. The constructor runs once through
+ * the lazy singleton. It first loads the standard system cursor handles into static fields and
+ * then builds the default observable. GetCursorID and IsArrow compare each polled handle against
+ * those fields, so InitCursorH has to run before polling begins. Publish().RefCount() makes all
+ * subscribers of one observable share one polling loop, which starts with the first subscription
+ * and is cancelled when the last one is disposed.
  */
 using System;
 using System.Drawing.Imaging;
@@ -24,8 +25,14 @@
     class CursorEventHelper
     {
         /// <summary>
-        /// Lazy defers construction, and with it handle loading, until CursorEvents is first read,
-        /// and builds a single instance even under concurrent first access.
+        /// Time between two polls of the stream returned by CursorEvents.
+        /// </summary>
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Lazy defers construction, and with it handle loading, until CursorEvents is first read
+        /// or GetCursorEvents is first called, and builds a single instance even under concurrent
+        /// first access.
         /// </summary>
         private static readonly Lazy<CursorEventHelper> Singleton = new Lazy<CursorEventHelper>(() =>
         {
@@ -58,14 +65,39 @@
 
         public static IObservable<CursorEventArgs> CursorEvents => Singleton.Value._cursorObservable;
 
+        /// <summary>
+        /// Returns a stream like CursorEvents that waits pollInterval between two polls. Every call
+        /// returns a separate observable with its own polling loop, so subscribers that want to
+        /// share a loop have to share the returned observable.
+        /// </summary>
+        public static IObservable<CursorEventArgs> GetCursorEvents(TimeSpan pollInterval)
+        {
+            // Task.Delay counts whole milliseconds, so a shorter interval would turn into no wait
+            // at all and the loop would spin; -1 ms would make it wait forever.
+            if (pollInterval < TimeSpan.FromMilliseconds(1) || pollInterval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), pollInterval,
+                    "The poll interval must be between 1 and int.MaxValue milliseconds.");
+
+            // Going through the singleton makes sure the cursor handles are loaded before polling.
+            return Singleton.Value.CreateCursorObservable(pollInterval);
+        }
+
         private CursorEventHelper()
         {
             InitCursorH();
 
+            _cursorObservable = CreateCursorObservable(DefaultPollInterval);
+        }
+
+        /// <summary>
+        /// Builds a shared cursor stream whose loop waits pollInterval after every poll.
+        /// </summary>
+        private IObservable<CursorEventArgs> CreateCursorObservable(TimeSpan pollInterval)
+        {
             // Each call of this factory starts its own loop, and the Publish().RefCount() chained
             // below ensures it is called once per active group of subscribers rather than once per
             // subscriber.
-            _cursorObservable = Observable.Create<CursorEventArgs>(observer =>
+            return Observable.Create<CursorEventArgs>(observer =>
             {
                 // Cancelled by the disposable returned below; cancelling makes the pending
                 // Task.Delay throw OperationCanceledException, which ends the loop quietly.
@@ -88,14 +120,14 @@
 
                             if (!User32.GetCursorInfo(ref ci))
                             {
-                                await Task.Delay(200, cts.Token); continue;
+                                await Task.Delay(pollInterval, cts.Token); continue;
                             }
                             else
                                 if (hCursor == ci.hCursor)
                             {
                                 // The same handle as the previous poll means no change, so nothing
                                 // is rendered or emitted.
-                                await Task.Delay(200, cts.Token); continue;
+                                await Task.Delay(pollInterval, cts.Token); continue;
                             }
                             else
                                     if (!(ci.flags == 1))
@@ -103,7 +135,7 @@
                                 // A flags value of 1 is CURSOR_SHOWING; hidden cursors are
                                 // skipped, and hCursor is left unchanged, so the cursor is
                                 // reported once it reappears.
-                                await Task.Delay(200, cts.Token); continue;
+                                await Task.Delay(pollInterval, cts.Token); continue;
                             }
 
                             // 如果滑鼠光标現在正好是相同, 則不繼續
@@ -183,9 +215,8 @@
                                 });
                             }
 
-                            // The same 200 ms interval as the skip paths, so every iteration waits
-                            // once.
-                            await Task.Delay(200, cts.Token);
+                            // The same interval as the skip paths, so every iteration waits once.
+                            await Task.Delay(pollInterval, cts.Token);
                         }
                     }
                     catch (OperationCanceledException)
